Saving an edited group of UC_SB_NDGLYWWL007MX2 records currently takes one call per record, and each caller has to work out for itself which records to insert, update or delete. A missed deletion leaves a stale record behind.

We want a single call on this class that takes the records as loaded and as edited, matches them on ZJ, and makes the stored records follow the edited set. A ZJ repeated within either set must be refused before anything is written. The call returns the sum of the data layer's results. Existing calls keep working unchanged.

The header describes this class as a pure pass-through: each call goes with its argument unchanged to one UC_SB_NDGLYWWL007MX2DAL object, and no method adds checks. Insert and update are documented as working on one record, and delete hands a single deleteGUID to the DAL. Nothing at this level understands a group of records that were loaded together, edited together and should be stored together.

That matters because records of this kind are used as groups. The client code screens them by CZWDBH and gets a list back, while the report-saving code calls insert, update and delete separately, passing the entity's ZJ to the delete. So ZJ is the key a record is deleted by. Sorting records into new, kept and removed falls to whoever calls, and the removed ones are easiest to forget, because they are absent from the list the caller is holding.

I want one public method, SaveUC_SB_NDGLYWWL007MX2Rows, taking the records as they were loaded and the records as they stand after editing. A ZJ present only in the loaded set means a delete, a ZJ present in both means an update, and anything else in the edited set means an insert. The comparison needs nothing but ZJ, so it does not depend on any other field of the entity.

The obvious alternative is to accept a filter entity, screen for the stored records inside the save, and compare against that. I decide against it. Which fields count as conditions is probably the DAL's decision, and a filter that happens to be empty might select far more than the caller means. In a method that deletes whatever is missing, that is a bad surprise. With an explicit loaded list, the method can only delete keys that the caller handed over.

Another simple route is to delete every loaded record and insert every edited one. It needs no comparison, but it turns an ordinary change into a delete plus an insert, and a failure between the two loses records that nobody meant to remove. Updating the kept records avoids that. I also don't try to detect kept records whose values are unchanged: that would mean comparing all the entity's fields, so each kept record simply gets an update.

For the matching I use a dictionary keyed on ZJ with StringComparer.OrdinalIgnoreCase. The values are GUID strings, and the same GUID written in different letter case should not be taken for one removed record and one new one. Dictionary.Add throws an ArgumentException when a key repeats, which is just what I want for a duplicate. Both indexes are built before the first DAL write, so a bad set is refused while the stored data is still untouched. A null list or a null element also fails at that stage.

Take loaded records with ZJ "A1", "B2" and "C3", and an edited list with "A1", "C3" and a fresh record whose ZJ is empty. Today the caller has to notice that "B2" is gone and make four calls: delete "B2", update "A1", update "C3", insert the fresh one. If it only walks the edited list, "B2" stays stored. With the new method one call makes those same four DAL calls, deletes first, then updates, then inserts. If the DAL returns 1 for each, the result is 4.

Now take loaded "A1" and an edited list holding "A1" and "a1". Handled one by one today, both entities can be sent to update and the later one probably wins silently. In the new method the second Add on the edited index throws, and no delete, update or insert has been issued. The public method uses the same catch and throw ex form that surrounds the delete call, so the caller gets that ArgumentException in the way it gets other failures from this class.

An empty ZJ needs its own rule. An edited record without one cannot match anything, so it is left out of the index and goes to insert; several such records are allowed and do not count as duplicates. Whether the DAL fills in a key on insert still has to be checked, and until then callers should set ZJ as they do for single inserts. A loaded record without a ZJ is ignored, since there is no key to delete it by. An edited record with a ZJ that is not among the loaded ones is inserted as new.

Two limits should be plain to callers. The loaded list must be a separate list from the edited one: if the caller removes items from the very list it passes as both arguments, the two sets look identical and nothing is deleted. I put that in the parameter description. The save is also not atomic. Each write is a separate DAL call, so if an update fails, the deletes before it have already happened. I know of no transaction I could use from here, so I don't promise one.

The return value is the plain sum of the ints from the DAL calls. They are probably affected-record counts, but I don't interpret them, in keeping with how this class treats them now. The header has to change, because it says every call is forwarded unchanged and no method adds checks, and that stops being true of the new method. The existing public methods keep their signatures and bodies, and giving the new one its own name rather than making it an overload means no present call can resolve differently.

Tests should pin the mixed case above: which key is deleted, which records are updated and inserted, and the summed result. They should also cover an empty loaded list giving only inserts, an empty edited list giving only deletes, and keys differing only in case being treated as the same record. A repeated ZJ in either list should raise ArgumentException with the stored records unchanged. The DAL is created directly in a field, so these tests probably need a scratch database rather than a substitute object.

@@ -1,8 +1,10 @@
 /*
  * Offers lookup by GUID, full listing, filtering, insert, update and delete for
- * UC_SB_NDGLYWWL007MX2 records. Each call is forwarded, with its argument unchanged, to one
- * UC_SB_NDGLYWWL007MX2DAL object held by the instance. No method adds checks or changes data, so
- * rules on GUIDs, filters and returned counts live in that DAL.
+ * UC_SB_NDGLYWWL007MX2 records, and saves an edited set of them in one call. Queries and
+ * single-record calls are forwarded, with their argument unchanged, to one
+ * UC_SB_NDGLYWWL007MX2DAL object held by the instance. They add no checks and change no data, so
+ * rules on GUIDs, filters and returned counts live in that DAL. Only the set save decides something
+ * here: it matches records by ZJ to choose between delete, update and insert.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         }
 
         /// <summary>
+        /// 按ZJ建立索引(不区分大小写)，跳过ZJ为空的记录，ZJ重复时抛出ArgumentException
+        /// </summary>
+        private static Dictionary<string, UC_SB_NDGLYWWL007MX2Entity> IndexByZJ(List<UC_SB_NDGLYWWL007MX2Entity> rows)
+        {
+            var index = new Dictionary<string, UC_SB_NDGLYWWL007MX2Entity>(StringComparer.OrdinalIgnoreCase);
+            foreach (UC_SB_NDGLYWWL007MX2Entity row in rows)
+            {
+                if (!string.IsNullOrEmpty(row.ZJ))
+                    index.Add(row.ZJ, row);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 查询UC_SB_NDGLYWWL007MX2全部
         /// </summary>
         /// <returns></returns>
@@ -75,6 +91,31 @@
         }
 
         /// <summary>
+        /// 保存一组编辑后的UC_SB_NDGLYWWL007MX2：删除已移除的，更新保留的，插入新增的
+        /// </summary>
+        /// <param name="loadedRows">编辑前查询得到的记录，不能与editedRows为同一个List</param>
+        /// <param name="editedRows">编辑后的全部记录</param>
+        /// <returns>各次DAL调用返回值之和</returns>
+        public int SaveUC_SB_NDGLYWWL007MX2Rows(List<UC_SB_NDGLYWWL007MX2Entity> loadedRows, List<UC_SB_NDGLYWWL007MX2Entity> editedRows)
+        {
+            try
+            {
+                // Both indexes are built before the first write, so a repeated ZJ stops the save
+                // while the stored records are still untouched.
+                var loaded = IndexByZJ(loadedRows);
+                var edited = IndexByZJ(editedRows);
+                int total = DeleteRemovedRows(loaded, edited);
+                total += UpdateKeptRows(loaded, edited);
+                total += InsertNewRows(loaded, editedRows);
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 插入一条记录UC_SB_NDGLYWWL007MX2
         /// </summary>
         /// <param name="entity">UC_SB_NDGLYWWL007MX2对象实例</param>
@@ -94,6 +135,20 @@
         }
 
         /// <summary>
+        /// 插入ZJ为空或不在loaded中的记录
+        /// </summary>
+        private int InsertNewRows(Dictionary<string, UC_SB_NDGLYWWL007MX2Entity> loaded, List<UC_SB_NDGLYWWL007MX2Entity> editedRows)
+        {
+            int total = 0;
+            foreach (UC_SB_NDGLYWWL007MX2Entity row in editedRows)
+            {
+                if (string.IsNullOrEmpty(row.ZJ) || !loaded.ContainsKey(row.ZJ))
+                    total += dal.InsertUC_SB_NDGLYWWL007MX2(row);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 更新一条记录UC_SB_NDGLYWWL007MX2
         /// </summary>
         /// <param name="entity">UC_SB_NDGLYWWL007MX2对象实例</param>
@@ -108,6 +163,20 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 更新编辑前后都存在的记录
+        /// </summary>
+        private int UpdateKeptRows(Dictionary<string, UC_SB_NDGLYWWL007MX2Entity> loaded, Dictionary<string, UC_SB_NDGLYWWL007MX2Entity> edited)
+        {
+            int total = 0;
+            foreach (KeyValuePair<string, UC_SB_NDGLYWWL007MX2Entity> pair in edited)
+            {
+                if (loaded.ContainsKey(pair.Key))
+                    total += dal.UpdateUC_SB_NDGLYWWL007MX2(pair.Value);
+            }
+            return total;
         }
 
         /// <summary>
@@ -128,5 +197,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 删除编辑后不再存在的记录
+        /// </summary>
+        private int DeleteRemovedRows(Dictionary<string, UC_SB_NDGLYWWL007MX2Entity> loaded, Dictionary<string, UC_SB_NDGLYWWL007MX2Entity> edited)
+        {
+            int total = 0;
+            foreach (string zj in loaded.Keys)
+            {
+                if (!edited.ContainsKey(zj))
+                    total += dal.DeleteUC_SB_NDGLYWWL007MX2(zj);
+            }
+            return total;
+        }
     }
 }
